A trader's row says whether the day's net result has fallen past the autoflat level, but not how close it is to that level. A risk manager sees nothing until the limit is crossed. Each row should offer the amount of net result still left before autoflat: negative once past the level, empty when an input is missing, and announced on every refresh. The existing out-of-limits indicator must keep its results.

The row already works out the autoflat level, but only as a local inside IsOutOfLimitsWithOpenPositions: minus StopLoss times PctAutoFlat, compared with Net and reduced to a bool. With StopLoss 1000 and PctAutoFlat 0.8 the level is -800. Net -100 and Net -790 both give false from that comparison, although the first trader has 700 to lose and the second has 10. The number that separates them is never computed, so a grid has nothing to show or sort by until the flag turns true.

I want a nullable amount, Net minus the level, next to the flag. For the two traders above it gives 700 and 10, and for Net -900 it gives -100, where the comparison is true. The level itself moves into one private property that both the flag and the new amount read. Repeating the formula in a second getter would be shorter, but the two could then drift apart, and a row flagged as past the level while showing money left would be worse than no figure at all. A percentage of the level is another option, but it breaks down when StopLoss is zero, and a plain amount can be read against Net directly.

Missing inputs follow from nullable arithmetic: if Net, StopLoss or PctAutoFlat is null, the amount is null, while the flag's comparison stays false as it is now. A zero StopLoss puts the level at zero, so the amount equals Net. I keep that as it is, because the flag's comparison treats zero the same way and the two should agree on sign. They can still differ for a good reason. The flag has an earlier exit that returns false, and it returns true outright when RiskStatus is OutOfLimits. The amount looks at neither, so a trader with Net -900 and nothing open shows -100 without being flagged. That deserves a comment on the property, since someone will otherwise take it for a mistake.

The amount has no setter, so listeners have to be told about it explicitly. Refresh already does this for TotalBalance, and the view model calls Refresh on a row as well as the individual update methods, so raising the new property there fits the existing flow. Its summary lists what is raised and needs to name the new figure. The visible cost is one more property notification per Refresh. Showing the figure probably also needs a grid column bound to it, which is separate work.

A test should pin the amounts for Net -700, -800 and -900 with the parameters above: 100, 0 and -100. At exactly -800 the comparison is strict, so the flag stays false while the amount is 0. It should also check null for each missing input in turn, check that a row with status OutOfLimits is still flagged while its amount is positive, and check that Refresh raises a change for the new property.

@@ -114,11 +114,13 @@
         }
 
         /// <summary>
-        /// Raises TotalBalance and the four risk indicators. IsCloseOnly is not raised here.
+        /// Raises TotalBalance, NetLeftBeforeAutoFlat and the four risk indicators. IsCloseOnly is
+        /// not raised here.
         /// </summary>
         public void Refresh()
         {
             RaisePropertyChanged(() => TotalBalance);
+            RaisePropertyChanged(() => NetLeftBeforeAutoFlat);
             UpdateRiskIndicators();
         }
 
@@ -179,12 +181,34 @@
                     return false;
                 if (RiskStatus == TraderRiskStatus.OutOfLimits)
                     return true;
-                var x = Net;
                 // For example, with StopLoss 1000 and PctAutoFlat 0.8 the threshold is -800, so
                 // Net -900 gives true and Net -700 gives false. If Net, StopLoss or PctAutoFlat is
                 // null, the lifted comparison is false.
-                var y = (-1) * StopLoss * PctAutoFlat;
-                return (x < y);
+                return Net < AutoFlatNetThreshold;
+            }
+        }
+
+        /// <summary>
+        /// The Net level below which a trader is past autoflat; null if StopLoss or PctAutoFlat is
+        /// null.
+        /// </summary>
+        private double? AutoFlatNetThreshold
+        {
+            get { return (-1) * StopLoss * PctAutoFlat; }
+        }
+
+        /// <summary>
+        /// How much Net can still fall before it reaches the autoflat threshold; negative once Net
+        /// is past it. Open positions and RiskStatus are not considered, so a negative value alone
+        /// does not mean that IsOutOfLimitsWithOpenPositions is true.
+        /// </summary>
+        public double? NetLeftBeforeAutoFlat
+        {
+            get
+            {
+                // For example, with a threshold of -800, Net -700 gives 100 and Net -900 gives
+                // -100. If Net or the threshold is null, the result is null.
+                return Net - AutoFlatNetThreshold;
             }
         }
 
